A cluster shell always pushes its pieces apart along the world x axis, whatever way it is flying. A shell fired straight up fans out nicely. A shell fired sideways splits into pieces that line up along its own path: one is slowed, one keeps going and one is sped up, so they overlap instead of spreading. Designers need a per-shell option that spreads the pieces across the shell's direction of travel. Shells that leave the option off must behave exactly as they do now.

When `auxExpl` reaches `explodeTime`, `Update` spawns `numRacimo` copies of `racimo` at the shell's position. Each copy gets the shell's `Rigidbody2D` velocity and then a force of `Vector3.right * (-expansion*(numRacimo-1)+expansion*i*2)`. The comment above that line gives the magnitudes for the defaults: -40, 0 and 40. The direction of that force is fixed to world x. The header comment calls it a "sideways push", but it is only sideways for a shell travelling vertically.

Here is an example with the defaults and a shell moving at velocity (0, 10). The pieces leave with (0, 10) each and receive forces (-40, 0), (0, 0) and (40, 0). They fan left and right of the path, which is the intended look. Now take a shell moving at (10, 0). The same forces act along the line of flight. The pieces stay on one horizontal line and only their speed differs. That is the weakness to fix: the spread axis ignores the direction of travel.

The fix is an opt-in flag on the component, `spreadAcrossVelocity`, defaulting to false. When it is set, the push axis becomes the shell's velocity, normalized and turned a quarter turn counter-clockwise, so (x, y) gives (-y, x). The magnitudes stay exactly as computed today, and only the vector they scale changes. For the (10, 0) shell the axis becomes (0, 1). The forces become (0, -40), (0, 0) and (0, 40), so the pieces fan above and below the path. For the (0, 10) shell the axis becomes (-1, 0). The forces are (40, 0), (0, 0) and (-40, 0): the same set as today with the order of the pieces flipped. Nothing relies on which index goes which way, so that is harmless.

I also considered taking the axis from the shell's own orientation, such as `transform.up` or `transform.right`. The code argues against that. `Update` spins the shell every frame with `transform.Rotate(Vector3.forward * Time.deltaTime * rotationSpeed)`, so at split time its local axes point wherever the spin has left them. One caller sets `rotationSpeed` to 360. With a split time that is not a whole number of seconds, the axis would be effectively arbitrary. Velocity is the only reliable notion of "the path" this component has, and it already reads it for each copy.

There is one edge case. A shell that is standing still, or nearly so, has no meaningful direction, and normalizing a near-zero vector gives noise or zero. In that case I fall back to `Vector3.right`, which is today's behaviour. The threshold is a public field, `minSpreadSpeed`, compared with `sqrMagnitude`, so designers can tune it per prefab. A small default of 0.01 covers a truly stationary shell without catching slow but real motion.

The axis is computed once, before the loop, in a small private helper. All pieces share it, and the shell's velocity is read once for that purpose. Inside the loop each copy still reads the shell's velocity for its own starting speed, as it does now. The force keeps being a `Vector3` passed to `AddForce`, exactly like the current call, so no new types come in. Everything used (`Vector2`, `Vector3`, `Rigidbody2D`, `sqrMagnitude`, `normalized`) is plain UnityEngine, which the file already imports.

Existing setups must not change. One caller builds shells in code with `Add<Racimo>` and sets `rotationSpeed`, `explodeTime`, `racimo`, `numRacimo`, `particleChange` and `explosion` through a tuple assignment. It never touches the new fields, so it gets the default false and the world-x push. When `piece` is null that caller sets `numRacimo` to 0. The axis helper only reads the shell's own rigidbody and never touches `racimo`, so a zero-piece shell still works. Prefabs serialized before this change will deserialize the new bool as false and the speed threshold as its default, so they also keep their behaviour. The shake call, the particle effect and the hit path in `OnTriggerEnter2D` are untouched.

Two comments become partly wrong and need mending. The file header says each copy gets "a sideways push". It should say the push is along world x, or across the path when the option is set. The comment above `AddForce` gives the magnitudes -40, 0 and 40. Those stay true, but it should say they are applied along the chosen axis.

A test should pin down several cases. A shell with the flag off moving at (10, 0) still produces pieces whose velocity differs only in x after the force is applied. With the flag on and the same velocity, the pieces differ only in y and keep the same x velocity. A stationary shell with the flag on splits exactly as a flag-off shell does. It would also be worth checking that the middle piece of an odd count receives no push in either mode, since its magnitude is zero.

@@ -1,6 +1,7 @@
 /*
  * Drives a spinning cluster shell that splits after explodeTime into numRacimo copies. Each copy
- * keeps the shell's velocity plus a sideways push. A particle effect then marks the split and the
+ * keeps the shell's velocity plus a push along the world x axis, or across the shell's path when
+ * spreadAcrossVelocity is set. A particle effect then marks the split and the
  * shell is destroyed. If it hits an Enemy first, it sends the damage by message and is destroyed.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     private float auxExpl;
     public float expansion = 20;
     public int numRacimo = 3;
+    // When true, the pieces are pushed across the shell's direction of travel instead of along
+    // the world x axis, so a shell fired sideways still fans out around its path.
+    public bool spreadAcrossVelocity = false;
+    // Below this speed the shell has no usable direction and the world x axis is used instead.
+    public float minSpreadSpeed = 0.01f;
 
     public GameObject racimo;
     private GameObject auxObj;
@@ -34,6 +40,7 @@
         }
         else
         {
+            Vector3 spreadAxis = SpreadAxis();
             for(int i = 0; i < numRacimo; i++)
             {
                 // The camera shake is called once per piece.
@@ -43,8 +50,8 @@
                 var rg = auxObj.GetComponent<Rigidbody2D>();
                 rg.velocity = GetComponent<Rigidbody2D>().velocity;
                 // The pushes are spaced evenly and centred on zero. With expansion 20 and 3 pieces
-                // they are -40, 0 and 40.
-                rg.AddForce(Vector3.right * (-expansion*(numRacimo-1)+expansion*i*2));
+                // they are -40, 0 and 40, applied along spreadAxis.
+                rg.AddForce(spreadAxis * (-expansion*(numRacimo-1)+expansion*i*2));
             }
             particleChange.transform.position = transform.position;
             Instantiate(particleChange);
@@ -71,6 +78,22 @@
         }
     }
 
-
+    // Returns the direction the pieces are pushed along. By default this is the world x axis.
+    // With spreadAcrossVelocity set, it is the shell's velocity turned a quarter turn
+    // counter-clockwise. The shell's own rotation is not used because it keeps spinning.
+    private Vector3 SpreadAxis()
+    {
+        if (!spreadAcrossVelocity)
+        {
+            return Vector3.right;
+        }
+        Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+        if (velocity.sqrMagnitude < minSpreadSpeed * minSpreadSpeed)
+        {
+            return Vector3.right;
+        }
+        Vector2 dir = velocity.normalized;
+        return new Vector3(-dir.y, dir.x, 0);
+    }
 
 }
